Looking up debtors by PESEL, NIP or REGON should give each debtor a case list that can be trusted. Today, when several rows pair the same debtor with the same case, that case is listed several times. A single case without a signature record makes the whole lookup fail, so the caller gets no debtors at all.

Each case should appear once per debtor, in the order it first turns up. A case without a signature record should be left out while everything else is still returned. A debtor with no cases left should still be returned, with an empty list.

The handler works in two stages. It merges the downloaded rows into one entry per debtor, then walks through each entry's case ids and reads a SygnaturaSprawy for each one. Both stages assume cleaner data than the code guarantees, and both weaknesses end up in the same place, the list of cases attached to a debtor. I want to treat them together, because the promise to the caller is a single one: a debtor comes with its cases, each listed once, and one bad case does not spoil the answer.

The repetition comes from the merge. Rows are grouped by the identifiers, the three names and both ids, and the case arrays of a group are flattened with SelectMany and turned straight into an array. Nothing in that chain removes a repeated id. The header speaks of one row per debtor-and-case pair, but the comment in the inner loop already admits that a case id can repeat within a group and then yields a repeated SprawaInfo. A person who takes part in the same case in more than one capacity is probably a natural way to get there, though I would have to check the query to be sure.

Take three rows with identical debtor fields and the case ids 10, 12 and 10. Under the present lines the merged entry has IdSpraw [10, 12, 10], so the inner loop makes three reads and the caller sees case 10 twice. Under the new lines the entry has IdSpraw [10, 12], there are two reads, and the caller sees each case once. For rows with the ids 10 and 12 alone, both versions give [10, 12], so clean data is unaffected.

The failure comes from the read. The result of GetAsync is declared as a nullable SygnaturaSprawy, yet the next statement takes sygnatura.Ident without looking at it. If the record is missing, GetAsync probably returns null, as the declaration suggests, and the access throws a NullReferenceException. That happens inside the nested loops, before anything is returned, so debtors that were already completed are lost too.

Suppose one debtor has cases 10 and 12, and 12 has no signature record. Today the loop reads 10 successfully, gets null for 12 and throws, so the caller receives nothing. With the new check, 12 is skipped and the debtor comes back with case 10 only. If 10 were missing as well, the debtor would come back with an empty Sprawy. I keep that debtor deliberately: the question is who matches the identifiers, and the person still matches when their case data is incomplete.

For the repetition, the choice is between removing duplicates during the merge and removing them when SprawaInfo objects are collected. The merge is the better point. It is where the per-debtor list is formed, and cleaning it there also spares the repeated database read. Filtering afterwards would give the same visible list but still pay for reads whose results are thrown away. Distinct on integers needs no comparer, and over in-memory sequences it yields values in order of first appearance, so the order callers see for unrepeated cases does not move.

I also want the merge in a method of its own, MergeRowsByDluznik, which takes the rows and returns a list. It is pure work on data with no database access, whereas the rest of ExecuteTaskAsync is mostly awaiting reads. As it stands, the grouping is a long deferred expression in the middle of the method, and the later loop has to call ToArray so that it runs once before any await. Returning a materialised list moves that concern into the merge itself, and the loop can simply iterate over the result. I leave the signature reads in ExecuteTaskAsync, since they depend on dbContext, which is opened and disposed there.

The grouping key stays exactly as it is. It would be tempting to group only by IdDluznika and IdOsoby, but then rows that differ in a name or an identifier would collapse into one entry, and I would have to decide which values win. That is a different question about debtor identity, and callers may rely on the separate entries. As a consequence, a case is unique within an entry, not across the whole answer: two debtors who share case 10 both list it, which is right, because each of them takes part in it.

For the missing record, I considered keeping the case with its id and no signature. That would preserve a little more information, but callers would then meet a SprawaInfo without a signature, something they never receive today and may well not handle. Leaving the case out keeps every returned SprawaInfo fully populated. The cost is that the gap is silent, so the header comment and the comment at the return should say so plainly.

The check has to cover only a missing record. I do not want a catch around the read, because a lost connection or a failed command is not a missing signature, and hiding it would turn a broken lookup into a plausible but incomplete answer. Those exceptions should go on surfacing as they do now. An id that is skipped costs its one read and nothing more.

Several comments become false and have to move with the code. The mapper comment says arrays are merged just by concatenation, which no longer holds once duplicates are dropped. The loop comment about a repeated id producing a repeated SprawaInfo must go, and the count of reads now refers to distinct cases. The example next to the grouping key should show a repeated id, since that is the rule a later reader is most likely to question.

Tests should pin down the two examples above: ids 10, 12, 10 give exactly 10 then 12 with two signature reads, and a missing record for 12 leaves 10 in place. I would add a debtor whose every case lacks a record, expecting an empty Sprawy and a successful result, and a second debtor following one with a missing record, to show that the loop carries on. Two debtors sharing a case should each keep it, and rows differing only in Nazwa2 should still give two entries.

@@ -2,8 +2,9 @@
  * Looks up debtors by PESEL, NIP or REGON and returns each one with the cases they take part in.
  * The main-database context is created first. The downloader is then given the name
  * psqlGetDluznikData_v01 and returns one row per debtor-and-case pair. Those rows are merged into
- * one entry per distinct debtor. Each case id is then resolved to its signature through the same
- * context, so the context must stay open until the loop ends.
+ * one entry per distinct debtor, which holds each of its case ids once. Each case id is then
+ * resolved to its signature through the same context, so the context must stay open until the loop
+ * ends. A case without a signature record is left out of the debtor's cases.
  */
 using Ixnoria.Overlord.Abstractions;
 using Ixnoria.Overlord.Abstractions.GetDluznicySprawyInfoByIdentifiersQuery;
@@ -38,11 +39,38 @@
             _recursiveDataByIdentifiersDownloader = recursiveDataByIdentifiersDownloader;
         }
 
+        /// <summary>
+        /// Merges rows that carry one case each into one entry per distinct debtor. Debtors and
+        /// their cases keep the order in which they first appear, and a case id that repeats for
+        /// the same debtor is kept only once.
+        /// </summary>
+        private static List<DluznikInfoTmp> MergeRowsByDluznik(IEnumerable<DluznikInfoTmp> rows)
+        {
+            // The key covers the identifiers, all three names and both ids, so rows that differ in
+            // any of these stay as separate entries. For example, three rows for the same debtor
+            // with cases 10, 12 and 10 become one entry with IdSpraw [10, 12].
+            return rows
+                .GroupBy(r => new { r.Pesel, r.Nip, r.Regon, r.Nazwa1, r.Nazwa2, r.Nazwa3, r.IdOsoby, r.IdDluznika })
+                .Select(g => new DluznikInfoTmp
+                {
+                    Pesel = g.Key.Pesel,
+                    Nip = g.Key.Nip,
+                    Regon = g.Key.Regon,
+                    IdDluznika = g.Key.IdDluznika,
+                    IdOsoby = g.Key.IdOsoby,
+                    Nazwa1 = g.Key.Nazwa1,
+                    Nazwa2 = g.Key.Nazwa2,
+                    Nazwa3 = g.Key.Nazwa3,
+                    IdSpraw = g.SelectMany(r => r.IdSpraw).Distinct().ToArray()
+                })
+                .ToList();
+        }
+
         public override async Task<FunctionResult<IEnumerable<IDluznikInfo>>> ExecuteTaskAsync(GetDluznicySprawyInfoByIdentifiersQuery query, string mainDbVersion, CancellationToken cancellationToken = default)
         {
             using var dbContext = await _dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase());
             // Each row carries a single case id, which the mapper wraps in a one-element array.
-            // This lets rows for the same debtor be merged later just by concatenating arrays. The
+            // This lets MergeRowsByDluznik combine the arrays of rows for the same debtor. The
             // three trailing lambdas hand Nazwa1, Nazwa2 and Nazwa3 of a row to the downloader.
             var response = await _recursiveDataByIdentifiersDownloader.DownloadDataAsync<DluznikInfoTmp>(
                 dbContext,
@@ -66,36 +94,24 @@
                 row => row.Nazwa2,
                 row => row.Nazwa3
             );
-            // The key covers the identifiers, all three names and both ids, so rows that differ in
-            // any of these stay as separate entries. For example, two rows for the same debtor
-            // with cases 10 and 12 become one entry with IdSpraw [10, 12].
-            IEnumerable<DluznikInfoTmp> list = response
-                .GroupBy(r => new { r.Pesel, r.Nip, r.Regon, r.Nazwa1, r.Nazwa2, r.Nazwa3, r.IdOsoby, r.IdDluznika })
-                .Select(g => new DluznikInfoTmp
-                {
-                    Pesel = g.Key.Pesel,
-                    Nip = g.Key.Nip,
-                    Regon = g.Key.Regon,
-                    IdDluznika = g.Key.IdDluznika,
-                    IdOsoby = g.Key.IdOsoby,
-                    Nazwa1 = g.Key.Nazwa1,
-                    Nazwa2 = g.Key.Nazwa2,
-                    Nazwa3 = g.Key.Nazwa3,
-                    IdSpraw = g.SelectMany(r => r.IdSpraw).ToArray()
-                });
-
+            List<DluznikInfoTmp> dluznicy = MergeRowsByDluznik(response);
 
             var result = new List<DluznikInfo>();
-            // ToArray runs the deferred grouping once, before any await inside the loop.
-            foreach (var dluznikInfoTmp in list.ToArray())
+            foreach (var dluznikInfoTmp in dluznicy)
             {
                 List<SprawaInfo> sprawaInfo = new List<SprawaInfo>();
                 foreach (var idSprawy in dluznikInfoTmp.IdSpraw)
                 {
-                    // Case ids are looked up one by one, so a debtor with N cases costs N
-                    // sequential reads. A case id that repeats within a group yields a repeated
-                    // SprawaInfo.
+                    // Case ids are looked up one by one, so a debtor with N distinct cases costs N
+                    // sequential reads.
                     SygnaturaSprawy? sygnatura = await dbContext.GetAsync<SygnaturaSprawy>(idSprawy);
+                    if (sygnatura is null)
+                    {
+                        // One case without a signature record must not cost the caller all the
+                        // other debtors and cases, so only this case is skipped.
+                        continue;
+                    }
+
                     SprawaInfo requestSprawy = new SprawaInfo()
                     {
                         IdSprawy = sygnatura.Ident,
@@ -120,7 +136,8 @@
                 result.Add(nowyWpis);
             }
                 
-            // The result is always returned as success; an empty download gives an empty list.
+            // The result is always returned as success; an empty download gives an empty list. A
+            // debtor whose cases all lack a signature record is still returned, with empty Sprawy.
             return FunctionResult<IEnumerable<IDluznikInfo>>.Success(result);
         }
     }
